When the emulator builds or patches a packet and something is off, the failure says almost nothing. A bad token in the reference or sugar packet data gives a bare "Input string was not in a correct format" or an overflow error, with no hint of which token is wrong. Writing a field at an offset that does not fit the packet gives an IndexOutOfRangeException, and a null packet gives a NullReferenceException. Neither says which field or offset was involved. Every such failure should name the bad token or field, its position and the packet length.

The emulator gets its packets from constant hex strings and then patches counters, integration time, replicates, scan type and battery state into copies of them. Two things can go wrong: the hex text may be malformed, or a field may not fit the packet it is written into. Both paths work today, but the exceptions they throw are the ones the runtime happens to raise, and they carry no domain information.

Parse splits on hyphens and hands each token to Byte.Parse with NumberStyles.HexNumber. An empty token from a doubled hyphen, such as "0A--3A", or a stray non-hex character throws FormatException with the framework's generic text. A token like "1FF" throws OverflowException instead. In all three cases the exception does not say which token failed or where it sits. The strings are close to three hundred tokens long, so finding the culprit by hand is tedious, and the doc comment already admits that callers have to know the hyphen rules in advance.

The inject methods have the same gap. InjectUInt32Value copies the packet and writes retval[offset] through retval[offset + 3]. Its comment promises IndexOutOfRangeException when the offset is within four bytes of the end. Take a 288-byte packet and offset 286: the writes at 286 and 287 succeed, then retval[288] throws. The exception has no offset, field name or length in it. A negative offset fails the same way on the first write. A null packet fails earlier, at packet.Length, with a NullReferenceException. InjectScanType and InjectBatteryState behave alike. InjectBatteryState writes two separate fields, so a failure there does not even tell you whether the percentage or the flags offset was the bad one.

For Parse I want to keep the same conversion but own the failure. I will loop over the split tokens and use Byte.TryParse with the same HexNumber style, reading into the result array directly. Any token that does not parse throws a FormatException that quotes the token and gives its index and the total token count. So "0A--3A" produces "Emulator packet data has invalid byte '' at token 1 of 3; every hyphen-separated token must be a hexadecimal value from 00 to FF." TryParse returns false on overflow as well, so "1FF" now gets that same FormatException and no longer an OverflowException. That is a deliberate change: one exception type for "this is not a byte" is easier to handle, and the message says what the legal range is. Successful parses produce exactly the same bytes as before, because the style and the token set are unchanged. I pass CultureInfo.InvariantCulture because hex digits do not depend on culture and the formatted message should not either.

I will leave GetZeroPacket's own inline Split and Byte.Parse chain alone. Its data line is a single enormous literal, and routing it through Parse is a separate tidy-up that has nothing to do with the error messages. The Parse doc comment will now describe its own behaviour directly and will no longer claim to use the same conversion as GetZeroPacket. The token rules are identical, but only Parse gives the detailed error.

For the inject methods, the obvious alternative is to wrap each body in a try/catch and rethrow IndexOutOfRangeException with more text. That leaves the check after the fact, and a wrapped runtime exception is still the wrong type for a caller-supplied bad argument. I would rather validate up front in one small helper, CheckFieldFits. It takes the packet, the offset, the field width and a field name. It throws ArgumentNullException for a null packet and ArgumentOutOfRangeException when offset < 0 or offset > packet.Length - width. The range message names the field and its width, the first and last byte it needs, the actual packet length, and ExpectedPacketLength as the normal size. That constant exists in the class and is useful here for context.

The field name has to reach InjectUInt32Value somehow, because the three wrappers all delegate to it. Changing its internal signature is possible but needless. Instead I will keep the three-argument InjectUInt32Value exactly as callable as today, forwarding with the generic name "UInt32". A private four-argument overload carries the field name and does the real work. InjectSpectraCounter, InjectIntegrationTime and InjectReplicates call the private overload with "spectra counter", "integration time" and "replicates". Overload resolution by argument count is unambiguous. Call sites that use the wrappers keep the same signatures and the same return values.

InjectScanType checks one byte at OffsetScanType under the name "scan type". InjectBatteryState checks both of its fields, one byte for "battery percentage" and two for "battery flags", before it allocates the copy. Neither field is written unless both fit, and the message says which one failed. The percentage and flag write logic and the big-endian order of the flags bytes stay exactly as they are.

For the offset 286 example, the new code throws ArgumentOutOfRangeException with parameter name "offset" and actual value 286. It never copies or writes anything. The message reads "Cannot write the 4-byte UInt32 field at offset 286: it needs bytes 286 to 289 but the packet is 288 bytes long (an emulator packet is normally 288)." An offset of 284 passes, because 284 equals 288 - 4, and it writes bytes 284 to 287 as before. So the boundary is exactly where the old code started failing and does not move. A negative offset is rejected by the first half of the condition, before any subtraction could matter.

Some comments have to change with this. The InjectUInt32Value summary names IndexOutOfRangeException and must now name ArgumentNullException and ArgumentOutOfRangeException. The Parse summary must mention the position and the overflow case. The wrapper summary says they delegate to InjectUInt32Value; it should now say they pass a field name for the error message. InjectScanType and InjectBatteryState get a sentence on when they throw. The copy semantics do not change: all checks run before the copy, so the caller's array is still never touched.

Edge cases worth noting: a width larger than the packet makes packet.Length - width negative, so any offset is rejected, which is correct. The check runs on the input packet, and the copy always has the same length, so checking before copying is equivalent to checking the copy. Field names appear only in messages, so nothing downstream depends on their text. Callers that pass the SpectraData offsets with packets from the Get methods see no difference at all.

Tests should pin down several cases. Parse on "0A--3A" throws FormatException whose message contains "token 1 of 3". Parse on "1FF" throws FormatException, not OverflowException. InjectUInt32Value with offset 284 on a 288-byte array succeeds, and offset 285 throws ArgumentOutOfRangeException with ParamName "offset" and ActualValue 285. Offset -1 throws the same type. A null packet throws ArgumentNullException with ParamName "packet". InjectBatteryState with a too-short packet names the field that does not fit. Each case should also confirm that the source array is unchanged after the exception.

@@ -40,44 +40,65 @@
         }
 
         /// <summary>
-        /// Uses the same conversion as GetZeroPacket. A token that is empty or not hex makes
-        /// Byte.Parse throw FormatException, so a string must have no leading, trailing or doubled
-        /// hyphens.
+        /// Splits on hyphens like GetZeroPacket and reads each token as a hexadecimal byte. A token
+        /// that is empty, not hex or above FF throws FormatException naming the token and its
+        /// position, so a string must have no leading, trailing or doubled hyphens.
         /// </summary>
         static byte[] Parse(string data)
         {
-            return data.Split(new[] { '-' })
-                .Select(x => Byte.Parse(x, NumberStyles.HexNumber))
-                .ToArray();
+            string[] tokens = data.Split(new[] { '-' });
+            byte[] retval = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!Byte.TryParse(tokens[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out retval[i]))
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "Emulator packet data has invalid byte '{0}' at token {1} of {2}; every hyphen-separated token must be a hexadecimal value from 00 to FF.",
+                        tokens[i], i, tokens.Length));
+                }
+            }
+            return retval;
         }
 
         /// <summary>
         /// These three wrappers only look up a field offset on SpectraData and delegate to
-        /// InjectUInt32Value, so they follow its copy and byte-order rules.
+        /// InjectUInt32Value, so they follow its copy, byte-order and error rules. Each passes its
+        /// field name so an error message says which field did not fit.
         /// </summary>
         internal static byte[] InjectSpectraCounter(byte[] packet, uint spectracounter)
         {
             int offset = SpectraData.OffsetSpectraCounter;
-            return InjectUInt32Value(packet, offset, spectracounter);
+            return InjectUInt32Value(packet, offset, spectracounter, "spectra counter");
         }
         internal static byte[] InjectIntegrationTime(byte[] packet, uint itus)
         {
             int offset = SpectraData.OffsetIntegrationTime;
-            return InjectUInt32Value(packet, offset, itus);
+            return InjectUInt32Value(packet, offset, itus, "integration time");
         }
         internal static byte[] InjectReplicates(byte[] packet, uint replicates)
         {
             int offset = SpectraData.OffsetReplicates;
-            return InjectUInt32Value(packet, offset, replicates);
+            return InjectUInt32Value(packet, offset, replicates, "replicates");
         }
 
         /// <summary>
         /// Writes value big-endian into the four bytes starting at offset. For example, value
-        /// 0x01020304 at offset 10 sets bytes 10 to 13 to 01, 02, 03 and 04. An offset less than
-        /// four bytes from the end throws IndexOutOfRangeException.
+        /// 0x01020304 at offset 10 sets bytes 10 to 13 to 01, 02, 03 and 04. A null packet throws
+        /// ArgumentNullException, and an offset that is negative or less than four bytes from the
+        /// end throws ArgumentOutOfRangeException whose message gives the offset and packet length.
         /// </summary>
         internal static byte[] InjectUInt32Value(byte[] packet, int offset, uint value)
         {
+            return InjectUInt32Value(packet, offset, value, "UInt32");
+        }
+
+        /// <summary>
+        /// Does the work of InjectUInt32Value. field names the value in any error message.
+        /// </summary>
+        static byte[] InjectUInt32Value(byte[] packet, int offset, uint value, string field)
+        {
+            CheckFieldFits(packet, offset, 4, field);
+
             // Copying first leaves the caller's array intact, so one base packet can be injected
             // repeatedly.
             byte[] retval = new byte[packet.Length];
@@ -98,10 +119,12 @@
 
         /// <summary>
         /// Overwrites a single byte at the scan-type offset, and any byte value is stored as given.
+        /// A null packet or an offset outside it throws before anything is copied.
         /// </summary>
         internal static byte[] InjectScanType(byte[] packet, byte scantype)
         {
             int offset = SpectraData.OffsetScanType;
+            CheckFieldFits(packet, offset, 1, "scan type");
 
             byte[] retval = new byte[packet.Length];
             packet.CopyTo(retval, 0);
@@ -112,10 +135,14 @@
 
         /// <summary>
         /// The percentage and the flags sit at separate SpectraData offsets. Both are written into
-        /// one copy.
+        /// one copy. Both offsets are checked first, so nothing is written unless both fields fit,
+        /// and the error message names the field that does not.
         /// </summary>
         internal static byte[] InjectBatteryState(byte[] packet, byte percentage, UInt16 flags)
         {
+            CheckFieldFits(packet, SpectraData.OffsetBatteryPercentage, 1, "battery percentage");
+            CheckFieldFits(packet, SpectraData.OffsetBatteryFlags, 2, "battery flags");
+
             byte[] retval = new byte[packet.Length];
             packet.CopyTo(retval, 0);
 
@@ -133,5 +160,25 @@
             retval[offset + 1] = lowbyte;
             return retval;
         }
+
+        /// <summary>
+        /// Throws before anything is copied if packet is null or if width bytes starting at offset
+        /// do not lie inside it. field names the value being written so the message says which
+        /// injection failed.
+        /// </summary>
+        static void CheckFieldFits(byte[] packet, int offset, int width, string field)
+        {
+            if (packet == null)
+            {
+                throw new ArgumentNullException("packet", String.Format(CultureInfo.InvariantCulture,
+                    "Cannot inject the {0} field into a null packet.", field));
+            }
+            if (offset < 0 || offset > packet.Length - width)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, String.Format(CultureInfo.InvariantCulture,
+                    "Cannot write the {0}-byte {1} field at offset {2}: it needs bytes {2} to {3} but the packet is {4} bytes long (an emulator packet is normally {5}).",
+                    width, field, offset, offset + width - 1, packet.Length, ExpectedPacketLength));
+            }
+        }
     }
 }
